MaxPacketSize0 on the device descriptor is documented as the default pipe's maximum packet size in bytes, but for a SuperSpeed device it gives 9, because USB 3.0 and later store an exponent there. Anyone sizing control transfers from it gets a badly wrong number. Callers should be able to get the real size in bytes for any device. MaxPacketSize0 must keep its type and value, with documentation that says what it holds.

MaxPacketSize0 hands back bMaxPacketSize0 untouched, while its summary promises a maximum packet size in bytes. That promise holds for descriptors up to USB 2.x, where the byte is the size itself: 8, 16, 32 or 64. From USB 3.0 on, a device running at SuperSpeed puts an exponent of two in the same byte, and the only value allowed there is 9, meaning 512 bytes. The property therefore reports a nine-byte packet for such a device, and nothing in its documentation warns the caller.

The obvious repair is to make MaxPacketSize0 itself return the decoded number, but its type is Byte and 512 does not fit. Widening the type would break any code that stores the result in a Byte, and changing the value would mislead code that already does its own decoding. I can't rule out such code, so I leave the property's signature and result alone, correct its summary to say it is the raw value, and add an Int32 property, DefaultPipeMaxPacketSize, that gives the size in bytes. The decoding belongs on the descriptor because the descriptor carries both things needed to decide: the release number in bcdUSB and the packet size byte.

The release number alone is not a safe test. A device can claim release 0x0300 and still put a plain 64 in the byte, and shifting by that would be nonsense: C# masks the shift count for an Int32, so 1 << 64 is 1. I therefore decode only when the release is at least 0x0300 and the byte is exactly 9, and return the byte as it stands in every other case. Since 9 is not a legal plain size, this cannot misread a valid descriptor. bcdUSB is binary-coded decimal, but its digits run from most to least significant, so an ordinary numeric comparison with 0x0300 orders releases correctly, including 0x0310 and 0x0320.

With bcdUSB 0x0320 and bMaxPacketSize0 9, the only answer today is 9; the new property gives 512, while MaxPacketSize0 still gives 9. With bcdUSB 0x0200 and a byte of 64, both give 64. GetDeviceDescriptor creates and returns one of these structs, so its callers get the new property without any change on their side. The two values I compare against become private constants, which take no storage in an instance, so the fields keep their positions and the struct its size.

Tests should pin down the 0x0300 boundary with a byte of 9, a later release such as 0x0320, a 2.x descriptor with 64, and the odd case of 0x0300 with 64, which must stay 64. They should also check that MaxPacketSize0 returns the raw byte in all of these. Because the fields are private, a test probably has to build the struct by marshalling an 18-byte buffer, which would also confirm that the layout is undisturbed.

@@ -28,6 +28,16 @@
     private Byte iProduct;
     private Byte iSerialNumber;
     private Byte bNumConfigurations;
+
+    /// <summary>
+    /// First USB release (bcd) in which bMaxPacketSize0 may hold an exponent instead of a size.
+    /// </summary>
+    private const UInt16 FirstReleaseWithPacketSizeExponent = 0x0300;
+
+    /// <summary>
+    /// The only exponent allowed in bMaxPacketSize0 at SuperSpeed and above (2^9 = 512 bytes).
+    /// </summary>
+    private const Byte SuperSpeedPacketSizeExponent = 9;
 
     /// <summary>
     /// Gets a value indicating the size of this descriptor (in bytes).
@@ -61,9 +71,26 @@
     public Byte DeviceProtocol { get { return this.bDeviceProtocol; } }
 
     /// <summary>
+    /// Gets the raw packet size value for the default pipe. Up to USB 2.x this is the size in bytes;
+    /// from USB 3.0 on it can be the exponent of a power of two (9 stands for 512 bytes).
+    /// Use DefaultPipeMaxPacketSize to get the size in bytes in either case.
+    /// </summary>
+    public Byte MaxPacketSize0 { get { return this.bMaxPacketSize0; } }
+
+    /// <summary>
     /// Gets a value indicating the maximum packet size (in bytes) for the default pipe
     /// </summary>
-    public Byte MaxPacketSize0 { get { return this.bMaxPacketSize0; } }
+    public Int32 DefaultPipeMaxPacketSize {
+      get {
+        // Some devices claim USB 3.x but still report a plain size such as 64,
+        // so the release number alone does not tell that the value is an exponent.
+        if (this.bcdUSB >= FirstReleaseWithPacketSizeExponent
+            && this.bMaxPacketSize0 == SuperSpeedPacketSizeExponent) {
+          return 1 << this.bMaxPacketSize0;
+        }
+        return this.bMaxPacketSize0;
+      }
+    }
 
     /// <summary>
     /// Gets a value indicating the USB Implementers Forum's vendor (not manufacturer) ID code
